The certificate file manager promises one temporary file per embedded certificate, all cleaned up on Dispose, but it can break both promises. When two callers ask for the same certificate at once, each may write its own file, and only the last one is remembered, so the other stays on disk for good. A file whose writing fails is left behind too. Simultaneous callers for one certificate should get the same path, and no abandoned file should remain. Requests for different certificates must not hold each other up, and the error callers get should stay the same.

GetOrCreateCertificateFile looks the certificate up in tempFileMappings under the map lock, lets go of the lock, and only then decides whether a file has to be written. The path goes back into the map under a second, separate lock. Between those two points nothing stops another thread from making the same lookup, getting the same negative answer and writing a file of its own. The map is consistent at every moment, yet the decision built on it is already stale by the time the path is stored.

Take one certificate C and two threads, A and B, with C not yet in the map. Both calls to TryGetValue return false. A writes a file at path a, B writes one at path b. A stores a under C, B then stores b over it, because the indexer assignment replaces whatever is there. A returns a and B returns b, so two callers hold different files for the same certificate. Dispose copies the map's values, finds only b, and deletes only b. File a has no owner left and stays on disk.

The same race exists when a known file has disappeared. The File.Exists check sends every caller who notices the missing file down the writing path, and each of them stores its own result. So this is not limited to the first use of a certificate; it can come back whenever a mapped file is removed from outside. Any fix has to cover the existence check as well as the lookup.

The second leak sits in the catch block. It logs, then throws InvalidOperationException, and the code that stores the path comes after that, so it never runs. If the failure happens once tempFile has been assigned, a file with that path may be on disk, and nothing remembers it. Dispose cannot help, since it works from the map alone. The local variable in the failing call is the last place that still knows the path, so the cleanup belongs right there.

The simplest cure for the race would be to hold the map lock across the whole method. I don't want that: it would make a request for one certificate wait for the disk write of an unrelated one, and even a plain lookup of an existing file would queue behind it. The manager is registered as a single instance in the service registry, so it is probably shared by everything that needs such files, and one slow write would then be felt widely.

Another option is to let both threads write and have the loser notice, when storing, that a path is already there, delete its own file and return the winner's. That gives one path in the end, but it writes the contents needlessly, and the loser has to check again that the winner's file still exists while holding the map lock. It also does nothing for a Dispose that runs while a file is being written. I prefer to prevent the second file instead of tidying it away.

So the map holds a small entry object per certificate in place of a bare string, and the entry is what gets locked for the slow part. The map lock covers only finding or adding the entry. After that the caller locks the entry, checks File.Exists on its FilePath, writes a file if needed, stores the path and returns it. The check and the store happen under one lock, which closes the gap, and different certificates have different entries, so their writes do not block each other.

With the same A and B, A adds an entry for C and B finds that very entry. Say A gets the entry lock first: FilePath is null, File.Exists(null) is false, A writes a, sets FilePath to a and returns it. B waits, then sees that a exists and returns a as well. Dispose finds the entry and deletes a, and nothing is left. If a had vanished before B's check, B would write a new file and replace a path that no longer leads anywhere, which is what a sequential caller gets today.

For the failure case, suppose tempFile is x and the write throws. Today x stays on disk and the caller gets InvalidOperationException. With the cleanup, x is deleted first, then the same message is logged and the same exception is thrown. The entry's FilePath is not assigned, so it remains null or keeps its earlier, missing path, and the next call tries again. Deleting must not hide the real error, so the helper swallows its own exceptions, just as Dispose does for each file at present, and it returns at once when there is no path.

Dispose has to follow the new shape. It still copies under the map lock and deletes outside it, but it takes each entry's lock before deleting. That makes it wait for a write already in progress on that entry, so a file finished at that moment is deleted too; the price is that Dispose can take as long as that write. No code takes the map lock while holding an entry lock, or the other way round, so the two kinds of lock cannot deadlock. One limit remains: a call that gets its entry lock only after Dispose has passed still writes a file.

That last case matches what happens now, where the map is not cleared and a call after Dispose finds its file missing and writes a new one. I leave it so, because refusing calls after Dispose would be a different contract, and a second Dispose still cleans up such a file. The public signatures do not change, and neither do the exception type or its message. The comment at the top describes the old locking, so it has to describe the new one.

A test should start several threads together on one certificate, assert that all returned paths are equal, and check after Dispose that the file is gone. A second should use two certificates and expect two paths. A third should delete the file between two calls and expect an existing file from the second. The failing write is harder to provoke; contents that are null would probably do it, if the certificate type allows them, and the test would then look for leftover files and for the InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Writes embedded certificate contents to temporary files on demand and returns their paths,
- * reusing one file per embedded certificate. Reads and updates of the path map lock on the map,
- * while the file checks and writes run outside the lock. Dispose deletes the files the map points
- * to at that moment.
+ * reusing one file per embedded certificate. The map lock covers only finding and adding entries.
+ * Each entry is locked on its own while its file is checked, written or deleted, so simultaneous
+ * calls for one certificate share one file and different certificates don't wait for each other.
+ * The two kinds of lock are never held together. Dispose deletes the file of every entry in the
+ * map, waiting for a write in progress on that entry.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CertificateFileManager));
 
-        private readonly Dictionary<EmbeddedCertificateFile, string> tempFileMappings = new Dictionary<EmbeddedCertificateFile, string>();
+        private readonly Dictionary<EmbeddedCertificateFile, CertificateFileEntry> tempFileMappings = new Dictionary<EmbeddedCertificateFile, CertificateFileEntry>();
 
         #endregion
 
@@ -40,24 +42,20 @@
         /// </summary>
         public void Dispose()
         {
-            List<string> values;
-            // The paths are copied under the lock so that the disk deletions run without holding
+            List<CertificateFileEntry> entries;
+            // The entries are copied under the lock so that the disk deletions run without holding
             // it.
             lock (this.tempFileMappings)
             {
-                values = new List<string>(this.tempFileMappings.Values);
+                entries = new List<CertificateFileEntry>(this.tempFileMappings.Values);
             }
 
-            foreach (string tempFile in values)
+            foreach (CertificateFileEntry entry in entries)
             {
-                // Errors are swallowed per file, so a file that can't be deleted doesn't stop the
-                // remaining files from being removed.
-                try
+                // Waits for a write in progress, so that its file is deleted as well.
+                lock (entry)
                 {
-                    File.Delete(tempFile);
-                }
-                catch (Exception)
-                {
+                    DeleteCertificateFile(entry.FilePath);
                 }
             }
         }
@@ -69,19 +67,32 @@
         /// <returns>Certificate File path.</returns>
         public string GetOrCreateCertificateFile(EmbeddedCertificateFile embeddedCertificateFile)
         {
-            string tempFile;
-            bool hasCertificateFileInCache;
+            CertificateFileEntry entry;
             lock (this.tempFileMappings)
             {
-                hasCertificateFileInCache = this.tempFileMappings.TryGetValue(embeddedCertificateFile, out tempFile);
+                if (!this.tempFileMappings.TryGetValue(embeddedCertificateFile, out entry))
+                {
+                    entry = new CertificateFileEntry();
+                    this.tempFileMappings.Add(embeddedCertificateFile, entry);
+                }
             }
 
-            // A cached path is reused only if its file still exists. If the file was removed, a
-            // fresh file is written and its path replaces the old mapping below.
-            if (hasCertificateFileInCache && File.Exists(tempFile))
+            lock (entry)
             {
-                return tempFile;
+                // A path is reused only if its file still exists. If there is no path yet or the
+                // file was removed, a fresh file is written and its path is kept in the entry.
+                if (!File.Exists(entry.FilePath))
+                {
+                    entry.FilePath = CreateCertificateFile(embeddedCertificateFile);
+                }
+
+                return entry.FilePath;
             }
+        }
+
+        private static string CreateCertificateFile(EmbeddedCertificateFile embeddedCertificateFile)
+        {
+            string tempFile = null;
 
             try
             {
@@ -90,6 +101,9 @@
             }
             catch (Exception exception)
             {
+                // No entry refers to this file yet, so Dispose would never remove it.
+                DeleteCertificateFile(tempFile);
+
                 string message = "Unable to create temporary certificate file";
                 if (Logger.IsErrorEnabled)
                 {
@@ -101,12 +115,35 @@
                 throw new InvalidOperationException(message, exception).SetUserMessage(Elteno.Dxp.Data.Properties.Resources.CertificateFileExceptionUserMessage);
             }
 
-            lock (this.tempFileMappings)
+            return tempFile;
+        }
+
+        private static void DeleteCertificateFile(string tempFile)
+        {
+            if (tempFile == null)
             {
-                this.tempFileMappings[embeddedCertificateFile] = tempFile;
+                return;
             }
 
-            return tempFile;
+            // Errors are swallowed, so a file that can't be deleted neither stops the remaining
+            // files from being removed nor hides the error that led to the deletion.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // Path of one certificate's file, null until the file is written. Lock the entry to use it.
+        private sealed class CertificateFileEntry
+        {
+            public string FilePath { get; set; }
         }
 
         #endregion
